A SegmentStream can only be walked forward, and it forgets where it began. Code that needs to return to an earlier place, or to hand out a part of the segment as a stream, has to do arithmetic on absolute source offsets, and nothing stops the result from reaching outside the segment.

Please let callers work in offsets relative to the segment: GetOffset, GetLength, a SeekTo that moves either way and stops at the edges, Slice for a nested segment, and ReadSegment for the next bytes as a segment. Nested ranges that do not fit must be refused. Existing reads and Seek stay unchanged.

The constructor takes a start and a length, but it keeps only two numbers: Position, set to start, and End, set to start plus length. Position is also the cursor, so the first read or skip overwrites the one record of where the segment began. From then on the object knows how much is left but not how much has passed, how long it was, or where its front edge lies.

Seek does not help either. It is a forward skip: its own comment says that a negative count returns 0, and a count that is too large is cut to what is left before it is added to Position. To go back, a caller has to assign Position directly with an absolute source offset it has saved itself, and nothing checks that the offset still belongs to this segment.

Nesting has the same gap. Take a segment built with start 100 and length 50, so End is 150. To expose a part beginning 20 bytes in, a caller today builds a new SegmentStream at 120 by hand. If the length it has is wrong, say 40, the new object gets an End of 160 and is happy to cover ten bytes that belong to whatever follows the outer segment. With the new Slice, an offset of 20 and a length of 30 gives a segment from 120 to 150, while 20 and 40 raises ArgumentOutOfRangeException, because only 30 bytes lie after that offset.

The root need is therefore one more remembered number, Start, set in the constructor and never altered. I make it readonly, because every relative offset depends on it. Everything else follows by subtraction: GetOffset is Position minus Start and GetLength is End minus Start. Both return long, as the fields are long, so no cast narrows them. I considered storing a length instead, but Position and End are already absolute, and an absolute Start keeps the three comparable.

For moving backwards, the tempting route is to let Seek accept negative counts. I decide against it: returning 0 there is documented behaviour, and some caller probably relies on the return value as the number of bytes skipped. A separate SeekTo leaves that contract alone. It takes an offset from Start, clamps it to the range from 0 to the length, and returns where it landed. In the segment from 100 to 150 with Position at 130, SeekTo(10) puts Position at 110 and returns 10, SeekTo(80) stops at 150 and returns 50, and SeekTo(-5) goes to 100 and returns 0. Clamping matches how Seek already treats a skip past End.

Slice is deliberately stricter than SeekTo. A cursor that stops at an edge is harmless, since the next read simply finds the end. A nested segment that is silently shortened would hide a bad length from whoever asked for it, and the mistake would surface later as missing data. So I throw, and I name the argument that is at fault. The length is compared with what remains after the offset rather than by adding offset and length, because a sum with a value near long.MaxValue could wrap to a negative number and pass. Zero-length slices are allowed, including one at the very end.

ReadSegment covers the common sequential case, where a length has just been read and the next bytes form a unit of their own. It slices at the current offset and then sets Position to the End of the new segment. The order matters: if the length does not fit, Slice throws before Position is touched, so the outer segment is still usable where it stood. With Position at 130, ReadSegment(15) returns the range 130 to 145 and leaves the outer Position at 145.

Sharing the source between outer and inner segments needs no extra work. The header comment already states that every read first seeks the source to the segment's own Position, so the inner stream can be read in any order relative to the outer one. None of the new members reads or seeks the source; they only work on the numbers. The file does need the System namespace for the exception and for Math, and the header and the comment in Seek should mention the new abilities. It still has to be checked that DataStream does not already declare members with these names.

Tests should pin down the edges. SeekTo needs an offset in range, one below zero and one past the length. Slice needs an exact fit, one byte too many, a negative offset and a length of long.MaxValue, plus a check that the outer Position does not move. ReadSegment needs a success that advances and a failure that does not. One slice of a slice, read alternately with its parent, would show that offsets count from the right Start at each level.

@@ -2,7 +2,10 @@
  * Shows a part of a shared seekable source, from a start offset for a given length, as a stream of
  * its own. Every read first seeks the source to this segment's Position, so several segments over
  * one source keep separate places; Position moves forward by what was read and stops at End.
+ * Offsets given to SeekTo and Slice count from Start, and a slice never reaches outside the segment
+ * it was taken from.
  */
+using System;
 using System.Net.Security;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +14,8 @@
     internal sealed class SegmentStream : DataStream
     {
         internal SeekableSource Source;
+
+        internal readonly long Start;
         
         internal long Position;
         
@@ -19,6 +24,7 @@
         public SegmentStream(SeekableSource source, long start, long length)
         {
             this.Source = source;
+            this.Start = start;
             this.Position = start;
             this.End = start + length;
             return;
@@ -69,8 +75,8 @@
 
         public override long Seek(long count)
         {
-            // Skips forward only: a negative count returns 0, and a skip past End stops there, so
-            // with 10 left a count of 25 returns 10.
+            // Skips forward only (SeekTo moves either way): a negative count returns 0, and a skip
+            // past End stops there, so with 10 left a count of 25 returns 10.
             if (count < 0)
             {
                 return 0;
@@ -82,5 +88,47 @@
             this.Position += count;
             return count;
         }
+
+        public long GetOffset()
+        {
+            return this.Position - this.Start;
+        }
+
+        public long GetLength()
+        {
+            return this.End - this.Start;
+        }
+
+        public long SeekTo(long offset)
+        {
+            // Stops at the edges instead of failing: with a length of 10, an offset of 25 returns
+            // 10 and an offset of -5 returns 0.
+            offset = Math.Max(0, Math.Min(offset, this.GetLength()));
+            this.Position = this.Start + offset;
+            return offset;
+        }
+
+        public SegmentStream Slice(long offset, long length)
+        {
+            // The offset counts from Start, not from Position, and Position stays where it is.
+            if (offset < 0 || offset > this.GetLength())
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Compared by subtraction, since offset + length could overflow and pass.
+            if (length < 0 || length > this.GetLength() - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            return new SegmentStream(this.Source, this.Start + offset, length);
+        }
+
+        public SegmentStream ReadSegment(long length)
+        {
+            // Position moves past the new segment only once Slice has accepted the length.
+            SegmentStream segment = this.Slice(this.GetOffset(), length);
+            this.Position = segment.End;
+            return segment;
+        }
     }
 }
